On Mojave or later, BorderUnfocused looks up "Background4" by name. Unlike the other names, this is not a system color, so if the app's asset catalog lacks it the field ends up null. In that case it should fall back to the existing pre-Mojave gray.

Every field in this class picks its value once, during type initialization. On Mojave or later most of them call NSColor.FromName. On older systems it uses a calibrated or stock color. Nearly all the names are system color names. "Background4" is different: it is probably defined in the app's own asset catalog. FromName returns null when a name cannot be resolved. So if that entry is missing or renamed, BorderUnfocused is null on Mojave or later, and any view that draws an unfocused border with it gets nothing useful. The well-chosen gray fallback, 0.827 in each channel, is only ever used before Mojave.

I want a small option in the class itself: a named color with a fallback, where the fallback also covers a lookup that fails. I will add a private static helper that takes the name and the fallback color. If the OS is Mojave or later, it tries FromName and returns the result when that is not null. Otherwise it returns the fallback. It uses the same `GetOSXVersion() >= OSXMojave` comparison as the fields, so the version behaviour does not change.

An inline `?:` plus `??` in the field would also work, but it would repeat awkwardly. The helper can later serve other app-defined names. I apply it only to BorderUnfocused because the rest are system names that always resolve. Being a method, the helper has no declaration-order constraint, unlike the fields that reuse other fields. I also rewrite the doc comment on BorderUnfocused to describe the new fallback case.

Examples. On Mojave with "Background4" present, the value is the named color today and stays the named color afterwards. On Mojave with it absent, the value is null today and becomes the calibrated gray (0.827, 0.827, 0.827, 1). Before Mojave it is that gray in both cases. A test should pin down all three, in particular that the field is never null on Mojave or later.

@@ -14,6 +14,21 @@
     /// </summary>
     public static class ColorConstants
     {
+        /// <summary>
+        /// On Mojave or later returns the named color, falling back to the given color when the
+        /// name cannot be resolved; before Mojave always returns the fallback.
+        /// </summary>
+        static NSColor NamedOrFallback(string name, NSColor fallback)
+        {
+            if (SystemHelper.GetOSXVersion() >= SystemHelper.OSXMojave)
+            {
+                var named = NSColor.FromName(name);
+                if (named != null)
+                    return named;
+            }
+            return fallback;
+        }
+
         /// <summary>
         /// The same calibrated color is used on every OS version; the components are red, green,
         /// blue and alpha in the 0–1 range.
@@ -110,10 +125,11 @@
             NSColor.FromName("textBackgroundColor") : NSColor.FromCalibratedRgba(0.698f, 0.698f, 0.698f, 1f);
 
         /// <summary>
-        /// Background4 is looked up by name like the other entries; the older fallback is a lighter
-        /// gray than the one Border uses.
+        /// Background4 is looked up by name like the other entries, but it is not a system color
+        /// name, so if it cannot be resolved the older fallback is used on Mojave or later too. That
+        /// fallback is a lighter gray than the one Border uses.
         /// </summary>
-        public static NSColor BorderUnfocused = SystemHelper.GetOSXVersion() >= SystemHelper.OSXMojave ?
-            NSColor.FromName("Background4") : NSColor.FromCalibratedRgba(0.827f, 0.827f, 0.827f, 1f);
+        public static NSColor BorderUnfocused = NamedOrFallback("Background4",
+            NSColor.FromCalibratedRgba(0.827f, 0.827f, 0.827f, 1f));
     }
 }
